Several elements repeat on the PH6000UI screens: ward switches, presence resources, alarm items, planned presence items, alarm icons and the four registration code fields. Today the first five are offered only as templates that each caller has to format, so a forgotten or miscounted argument compiles and only fails at run time. The code fields can only be reached by four separate names. Views and tests should be able to ask for the finished id by number, with the argument count checked by the compiler. A code field number outside one to four must be rejected. Every existing id keeps its current text.

The ids for repeated elements come in two shapes today. `WardSwitchItem`, `PresenceResourceItem`, `AlarmItem`, `PlannedPresenceItem` and `AlarmIcon` return text with slots still in it, and the caller is expected to run `string.Format` over it. The registration code fields are plain literals, one property per field, with the number spelled out as a word in the name.

The weakness of the first shape is that a template and a finished id have the same type. `WardSwitchItem` is a string, so handing it straight to a view or a test query compiles, and what goes out is "com.renrito.Id.WardSwitchItem_{0}", which is not the id of any single switch. Nothing fails at that point; a lookup for a particular switch just doesn't match.

The two-slot templates add a second trap, which the comment above `AlarmItem` already spells out: too few arguments throw a `FormatException`, while extra ones are ignored. `string.Format(AlarmItem, 1)` therefore compiles and blows up at run time, and `string.Format(AlarmIcon, 1, 3)` quietly drops the 3. The number of slots is known right here, so this is the sensible place to fix it in a signature.

So I give each template a small method beside it that takes exactly as many ints as there are slots and returns the finished string. `GetAlarmItem(1, 3)` gives "com.renrito.Id.AlarmItem_1_3", the same text `string.Format(AlarmItem, 1, 3)` gives now, and `GetAlarmItem(1)` does not compile. `GetWardSwitchItem(2)` gives "com.renrito.Id.WardSwitchItem_2". Each method formats its own property and does not repeat the literal, so the template and the finished id cannot drift apart.

The obvious alternative is to turn the template properties themselves into methods. That would break any view or test that already formats them, and there probably are some, since the comments describe that use. The properties stay as they are, with the same text, and the methods sit next to them. Elsewhere in the program, pages read plain ids such as `MoreIcon` through `AutomationIds.DorreVik.CommonDorreVik`; those reads are untouched, and the new methods hang off the same kind of page object.

I choose int parameters because the examples in the comments use whole numbers, and because a parameter of type object would let a wrong value through again. If some view fills a slot with something other than a number, it can go on using the template. The templates don't say what their two slots stand for, so I name the parameters `first` and `second` and document only that they fill the slots in that order. Inventing a meaning such as group and row would be a guess that a reader might trust.

The code fields need different treatment. Their ids end in One, Two, Three and Four, so no format string can build them from a digit. A test that types a code one character at a time has to write out four property names or keep its own array of them. `GetRegistrationCodeEntry` maps 1 to 4 onto the existing properties, so position 3 returns `RegistrationCodeEntryThree`, which is "com.renrito.Id.RegistrationCodeEntryThree". I count from one because the names do; counting from zero would make position 1 return the field called Two.

This method is also the only one with a natural bound. There are exactly four fields, so 0 or 5 throws `ArgumentOutOfRangeException` naming `position`, which is clearer than returning null and letting a later lookup fail. A loop that starts at zero by mistake then stops on its first step. I write the exception with its `System` prefix, so one use does not need a using directive.

The other five get no range check. How many wards or alarms exist depends on what the screen holds, and these classes only know text. A negative number goes through exactly as it does with `string.Format` today, so `GetAlarmIcon(-1)` normally ends in "_-1". Rejecting it here would make the two ways of building an id disagree, which is worse than an odd id that matches nothing.

The overview at the top says the slots are filled with `string.Format`. That remains true but is no longer the whole story, so it should mention the methods as well. Tests should pin the literal results: one value for each single-slot id, and two different values for `GetAlarmItem` and `GetPlannedPresenceItem`, so that a swapped order shows up. For the code fields they should cover all four positions plus 0 and 5. It is also worth asserting that the templates still contain their slots, since code that formats them itself depends on that.

@@ -3,6 +3,8 @@
  * which creates one instance of each so tests can reach every page's ids from one object. Most
  * members are get-only properties that return a fixed literal. A few return format strings whose
  * {0} and {1} slots are filled with string.Format, and Tabs returns ints instead of strings.
+ * For elements that repeat on a page, a Get method beside the ids takes the number or numbers and
+ * returns the finished id, so callers need not format or pick it themselves.
  * AboutPage and FlyoutMenuPage extend SharedUI types, so they expose the base's ids as well as
  * their own. MainPage.AlarmDataItem reads through AutomationIds.DorreVik.CommonDorreVik rather
  * than holding its own instance.
@@ -217,6 +219,15 @@
         /// string.Format(PresenceResourceItem, 4) gives "com.renrito.Id.ResourcePresenceItem_4".
         /// </summary>
         public string PresenceResourceItem { get { return "com.renrito.Id.ResourcePresenceItem_{0}"; } }
+
+        /// <summary>
+        /// Returns PresenceResourceItem with its slot filled: GetPresenceResourceItem(4) gives
+        /// "com.renrito.Id.ResourcePresenceItem_4".
+        /// </summary>
+        public string GetPresenceResourceItem(int index)
+        {
+            return string.Format(PresenceResourceItem, index);
+        }
     }
 
     public class RegistrationPage
@@ -241,6 +252,22 @@
 
         public string RegistrationCodeEntryFour { get { return "com.renrito.Id.RegistrationCodeEntryFour"; } }
 
+        /// <summary>
+        /// Returns the numbered entry at the given position, counted from 1 as in the property
+        /// names. Throws ArgumentOutOfRangeException for anything outside 1 to 4.
+        /// </summary>
+        public string GetRegistrationCodeEntry(int position)
+        {
+            switch (position)
+            {
+                case 1: return RegistrationCodeEntryOne;
+                case 2: return RegistrationCodeEntryTwo;
+                case 3: return RegistrationCodeEntryThree;
+                case 4: return RegistrationCodeEntryFour;
+                default: throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
         public string RegisterButton { get { return "com.renrito.Id.RegisterButton"; } }
 
         public string QrRegisterButton { get { return "com.renrito.Id.QrRegisterButton"; } }
@@ -259,6 +286,15 @@
         /// ending in "WardSwitchItem_2".
         /// </summary>
         public string WardSwitchItem { get { return "com.renrito.Id.WardSwitchItem_{0}"; } }
+
+        /// <summary>
+        /// Returns WardSwitchItem with its slot filled: GetWardSwitchItem(2) gives
+        /// "com.renrito.Id.WardSwitchItem_2".
+        /// </summary>
+        public string GetWardSwitchItem(int index)
+        {
+            return string.Format(WardSwitchItem, index);
+        }
     }
 
     /// <summary>
@@ -280,9 +316,34 @@
         /// </summary>
         public string AlarmItem { get { return "com.renrito.Id.AlarmItem_{0}_{1}"; } }
 
+        /// <summary>
+        /// Returns AlarmItem with {0} set to first and {1} set to second: GetAlarmItem(1, 3) gives
+        /// "com.renrito.Id.AlarmItem_1_3".
+        /// </summary>
+        public string GetAlarmItem(int first, int second)
+        {
+            return string.Format(AlarmItem, first, second);
+        }
+
         public string PlannedPresenceItem { get { return "com.renrito.Id.PlannedPresenceItem_{0}_{1}"; } }
 
+        /// <summary>
+        /// Returns PlannedPresenceItem with its slots filled in the same order as GetAlarmItem.
+        /// </summary>
+        public string GetPlannedPresenceItem(int first, int second)
+        {
+            return string.Format(PlannedPresenceItem, first, second);
+        }
+
         public string AlarmIcon { get { return "com.renrito.Id.AlarmIcon_{0}"; } }
+
+        /// <summary>
+        /// Returns AlarmIcon with its only slot filled.
+        /// </summary>
+        public string GetAlarmIcon(int index)
+        {
+            return string.Format(AlarmIcon, index);
+        }
     }
 
     public class Tabs
